In the task sheet, an overdue task's state only says "ATRASADA", whether it slipped yesterday or three weeks ago. The state text should also say how many days late the task is, so the most neglected work stands out. Other states must read as before.

Estado returns the fixed word "ATRASADA" whenever T.Abierta and Atrasada both hold, and otherwise the upper-cased name of T.Estado. Atrasada is a yes or no answer against DateTime.Today, so the length of the delay is lost, although T.Fecha holds the date needed to work it out. The user has to compare that date with today for each red row.

I put the count in the state text itself rather than in a separate public property, because a new property shows nothing until a view binds to it, whereas Estado is already the row's state label. The condition stays exactly as it is, so the label still switches together with EstadoFg, which tests the same thing. The count comes from calendar dates, with any time of day in T.Fecha dropped, and is computed on every read like Atrasada, so it grows as days pass.

Suppose today is 14-05-2025 and an open task that counts as overdue is dated 11-05-2025. Estado gives "ATRASADA" at present and will give "ATRASADA · 3 DÍAS". Dated 13-05-2025, it will give "ATRASADA · 1 DÍA", with the singular handled on its own. The rule inside T.Atrasada probably requires a date before today, but I don't want the label to depend on that: if the difference is zero or negative, the text falls back to the bare "ATRASADA" rather than showing a nonsensical count. A task that is not both open and overdue keeps its current text.

The visible consequence is that Estado no longer equals "ATRASADA" exactly for most late rows. Any code that compares or filters on that exact text still has to be checked, as does the column width. Sorting by this text would also put 10 days before 2. The comment at the top of the file describes the old label, so it has to follow. Tests should pin one day, several days, an overdue task dated today, and a finished task with an old date.

@@ -1,7 +1,7 @@
 /*
  * Presents one assigned task. The state label and colours come from T.Estado, unless the task is
- * open and overdue, in which case all three switch to "ATRASADA" in red. Actions depend on
- * PuedeEditar plus the task state.
+ * open and overdue, in which case the label reads "ATRASADA" with the days late and both colours
+ * turn red. Actions depend on PuedeEditar plus the task state.
  */
 using Avalonia.Media;
 using PrivoRix.Services;
@@ -46,11 +46,23 @@
     /// overdue on a later day.
     /// </summary>
     bool Atrasada => T.Atrasada(DateTime.Today);
+    /// <summary>Calendar days from the task date to today; the time of day is ignored.</summary>
+    int DiasAtraso => (DateTime.Today - T.Fecha.Date).Days;
+    /// <summary>
+    /// Overdue label with its delay, e.g. "ATRASADA · 3 DÍAS". Without at least one full day to
+    /// count, only the word is shown.
+    /// </summary>
+    string AtrasadaTxt => DiasAtraso switch
+    {
+        <= 0 => "ATRASADA",
+        1 => "ATRASADA · 1 DÍA",
+        var d => $"ATRASADA · {d} DÍAS"
+    };
     /// <summary>
     /// The overdue override needs T.Abierta. EstadoFg and EstadoBg use the same condition so label
     /// and colours agree.
     /// </summary>
-    public string Estado => (T.Abierta && Atrasada) ? "ATRASADA" : TerrenoService.NombreEstadoTarea(T.Estado).ToUpperInvariant();
+    public string Estado => (T.Abierta && Atrasada) ? AtrasadaTxt : TerrenoService.NombreEstadoTarea(T.Estado).ToUpperInvariant();
     public IBrush EstadoFg => (T.Abierta && Atrasada) ? Paleta.Rojo : T.Estado switch
     {
         "PENDIENTE" => Paleta.Ambar,
